CIMExpressionInfo accepts a return type that is not a member of ExpressionReturnType. The binary read casts any integer, and the property setter stores whatever it is given, so a damaged value surfaces later, far from its source. A binary stream that ends early also fails without saying which field was being read.

Please make the setter and the binary, XML and JSON reads refuse an undefined return type, with an error that states the number, where it came from and the accepted names, plus the position for XML where known. Truncated streams should still raise EndOfStreamException, but name the field. Valid data must load as before.

The weak point is the return type. The binary Deserialize does `(ExpressionReturnType)reader.ReadInt32()`, and a C# enum cast never fails, so any 32-bit integer becomes a value of the enum type. The existing comment says as much. The ReturnType setter has the same gap, because it stores `value` and raises the notification with no check at all.

This matters because the integer comes last, after three strings. If the reader is misaligned, for instance because it starts at the wrong offset, the four bytes that end up in the return type are arbitrary, and an implausible number there is the one clear sign of it. Today that sign is discarded. ArcadeEvaluator copies ReturnType into its own field, so the bad value travels on into expression evaluation, where nobody can tell that a damaged stream caused it.

The second weakness is truncation. When the stream ends inside the final integer, `ReadInt32` throws EndOfStreamException with a general message that mentions neither the class nor the field. The string reads probably fail the same way when their size prefix is cut off. A string whose characters are cut short may behave differently inside `BinaryUtil.ReadString`, and that still has to be checked. I only add context to an EndOfStreamException that is actually thrown, and I do not claim to detect every short string.

I want the check where values enter the object, not where they leave it. There are four entrances: the setter and the three read methods. If each one refuses an undefined number, the writers have nothing left to check, and the failure appears next to its cause. Checking in the writers instead would let a bad value sit in the object for a whole session and then fail on save, which is the worst moment for a user. Falling back silently to `ExpressionReturnType.Default` is the other obvious choice, but it would hide the misalignment and quietly change what the expression returns.

The test for validity is `Enum.IsDefined`, kept in one small method, and the message text is built in one place too, so the four entrances cannot drift apart. The message prints the number with the D format, names the source in parentheses and lists the accepted names from `Enum.GetNames`. Because the list comes from the enum itself, it stays correct when a member is added.

The exception type follows the entrance. The setter raises ArgumentOutOfRangeException, since the caller passed a bad argument, and it does so before storing anything or notifying listeners. The binary and JSON reads raise InvalidDataException, because the argument is fine and its content is not. XML raises XmlException, which carries a line and a position and which code that loads XML probably handles already. InvalidDataException does not derive from EndOfStreamException, so the new catch clause in the binary read cannot relabel a bad number as a short stream.

Take a stream with three sound strings followed by the integer 999, assuming the enum has no such member. Under the present lines the read succeeds and ReturnType holds 999. Under the new lines it throws InvalidDataException, and the message begins "999 is not a valid ReturnType for CIMExpressionInfo (binary stream)." and then lists the names. If the integer is that of `ExpressionReturnType.Default`, both versions load the same four values.

Now take a stream that stops two bytes into that last integer. Today the general EndOfStreamException comes out. With the change the exception has the same type, so existing handlers still match it, but its message is "The binary stream ended while reading ReturnType of CIMExpressionInfo." and the first exception is kept as the inner one. To know the field, the method keeps a local that advances before each read. That is lighter than wrapping each of the four reads in its own try block, and it leaves the read order plainly visible.

For XML, `ReadBasicElement` probably parses numeric text as well as names, so an element containing 999 can probably get through today. The call also moves the reader past the element, so the position has to be noted beforehand. A reader without line information yields 0 for both numbers, and XmlException then leaves the position out of its message. Text that is neither a member name nor a number stays with `ReadBasicElement`, whose behaviour I do not alter.

For JSON, I pass a local to `TrySetEnumMember` and assign the field only after the check. The local starts from the current field value, so a property that is absent should leave the field as it was. Whatever `TrySetEnumMember` does with an unknown name remains its own business; I only refuse a resulting value that the enum does not define.

Two facts about the enum need checking. Zero must be a named member, because a new object starts with zero and a JSON object without the property keeps it; `Default` is probably that member. The enum must also not be a flags type, because `Enum.IsDefined` rejects combined values. There is a deliberate cost as well: a stream written by a later release with an additional member will be refused rather than loaded with a number that this release cannot interpret.

Tests should load every defined member through all three formats and through the setter. They should then feed an undefined number to each entrance, checking the exception type, the number in the message and, for XML with line information, the line. For the setter, a test should confirm that the old value stays and no notification is raised. For binary, cutting the stream inside the return type, and inside the size prefix of each string, should pin the field name. The file's opening comment also has to mention the new rule, since it describes what setters do.

@@ -4,7 +4,8 @@
  * Each format has a read method and a write method. Each one first defers to the CIMObject base
  * and then handles the four fields in the same order, so a field added to one pair needs matching
  * changes in the other two. Property setters store the value and then raise a change notification
- * named by the XML element constant.
+ * named by the XML element constant. The ReturnType setter and all three read methods refuse a
+ * number that matches no named ExpressionReturnType member, so the write methods do not check it.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -26,18 +27,31 @@
     /// <summary>
     /// Reads the fields in exactly the order Serialize writes them: title, expression, name, then
     /// the return type as a 32-bit integer. Nothing here reads the GUID that Serialize may write
-    /// first, so the stream must already be past it.
+    /// first, so the stream must already be past it. An EndOfStreamException raised by one of these
+    /// reads is raised again with the name of the field.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
 
-      _title = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _expression = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // The cast accepts any integer, including one that matches no named ExpressionReturnType
-      // member.
-      _returnType = (ExpressionReturnType)reader.ReadInt32();
+      // Names the field being read, for the message when the stream ends early.
+      string field = _xml_element_Title;
+      try
+      {
+        _title = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+        field = _xml_element_Expression;
+        _expression = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+        field = _xml_element_Name;
+        _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+        field = _xml_element_ReturnType;
+        // The cast accepts any integer, so the result is checked before it is stored.
+        _returnType = CheckReturnType((ExpressionReturnType)reader.ReadInt32(), "binary stream");
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(
+          $"The binary stream ended while reading {field} of {nameof(CIMExpressionInfo)}.", ex);
+      }
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -94,7 +108,16 @@
 
       if (reader.Name == _xml_element_ReturnType)
       {
-        _returnType = reader.ReadBasicElement<ExpressionReturnType>();
+        // ReadBasicElement moves the reader on, so the position is noted first. Both numbers are 0
+        // when the reader has no line information, and XmlException then leaves them out.
+        var lineInfo = reader as IXmlLineInfo;
+        int line = lineInfo?.LineNumber ?? 0;
+        int position = lineInfo?.LinePosition ?? 0;
+
+        var returnType = reader.ReadBasicElement<ExpressionReturnType>();
+        if (!IsNamedReturnType(returnType))
+          throw new XmlException(DescribeBadReturnType(returnType, "XML element"), null, line, position);
+        _returnType = returnType;
         return true;
       }
 
@@ -139,7 +162,11 @@
       jObject.TrySetSimpleMember(_json_property_title, ref _title);
       jObject.TrySetSimpleMember(_json_property_expression, ref _expression);
       jObject.TrySetSimpleMember(_json_property_name, ref _name);
-      jObject.TrySetEnumMember(_json_property_returnType, ref _returnType);
+      // Read into a local, so that a refused number never reaches the field. The local starts from
+      // the field's value in case TrySetEnumMember sets nothing.
+      var returnType = _returnType;
+      jObject.TrySetEnumMember(_json_property_returnType, ref returnType);
+      _returnType = CheckReturnType(returnType, "JSON object");
     }
 
     public static CIMExpressionInfo FromJson(string json, JsonDeserializationSettings settings = null)
@@ -167,6 +194,32 @@
 
     #endregion
 
+    #region Return type checks
+
+    private static bool IsNamedReturnType(ExpressionReturnType value)
+    {
+      return Enum.IsDefined(typeof(ExpressionReturnType), value);
+    }
+
+    private static string DescribeBadReturnType(ExpressionReturnType value, string source)
+    {
+      string names = string.Join(", ", Enum.GetNames(typeof(ExpressionReturnType)));
+      return $"{value:D} is not a valid {_xml_element_ReturnType} for {nameof(CIMExpressionInfo)} ({source}). Expected one of: {names}.";
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a named member. Otherwise raises
+    /// InvalidDataException, with source saying where the value was read from.
+    /// </summary>
+    private static ExpressionReturnType CheckReturnType(ExpressionReturnType value, string source)
+    {
+      if (!IsNamedReturnType(value))
+        throw new InvalidDataException(DescribeBadReturnType(value, source));
+      return value;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -194,7 +247,15 @@
     public ExpressionReturnType ReturnType
     {
       get { return _returnType; }
-      set { _returnType = value; RaisePropertyChanged(_xml_element_ReturnType); }
+      set
+      {
+        // Refused before anything is stored, so the old value stays and no notification is raised.
+        if (!IsNamedReturnType(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, DescribeBadReturnType(value, "property setter"));
+
+        _returnType = value;
+        RaisePropertyChanged(_xml_element_ReturnType);
+      }
     }
 
     #endregion
